The vessel search can offer, or send back, vessels that do not belong to the search on screen. When it is refreshed again, the previous list stays selectable while the new one loads, an overtaken load can still put its own list up, and the replaced list is never let go. A vessel that should be hidden also still shows if the list holds it twice. The search should only ever reflect its latest refresh, stay empty until that list is ready, show nothing new after cleanup, and hide every entry of an excluded vessel.

The search view model is built around one collection, VesselList, plus two values that say what the search is for: the parent id and the ids of vessels to hide. These have to move together. If the list on screen belongs to one opening and the parent id to another, a selection goes to the wrong listener. The present code keeps them in step only when each refresh runs alone and runs once.

RefreshAsync begins by reading the new start parameter into the fields, then waits for the status lookups, and only afterwards assigns a new collection. For the whole wait the old collection is still in VesselList with whatever the user has selected in it. SelectVessel uses the parent id as the messenger token, so pressing select in that window sends vessels chosen for the earlier parent under the later parent's token.

The second weakness sits right after the wait. The comment there says that on cancellation the response is still null and the collection is built with null lookups. A refresh that has been overtaken by a newer one is in exactly that position: it carries on as if it were still wanted and assigns its own collection. Which list ends up on screen then depends on which refresh resumes last.

Take a refresh for parent P1 hiding ["A"], followed by one for P2 hiding ["B"] before the first lookups arrive. Today both calls reach the assignment. If P2's lookups come back first and P1's call resumes later, VesselList is the collection that P1's call built, with null lookups if that load was cancelled, although the fields already hold P2's values. If the order is the other way round, P1's collection appears briefly and is then overwritten.

The third weakness is that overwriting. Cleanup takes care to detach both handlers before it cleans the collection up and clears the property, but the assignment in RefreshAsync does none of this for the collection it replaces. The abandoned collection keeps its references to this view model, and when it finishes a refresh, VesselRefreshCompleted runs against whatever VesselList is at that moment. Nothing ever calls Cleanup on it either.

So I want the release steps in one place, ReleaseVesselList, used by both Cleanup and RefreshAsync. It keeps the order Cleanup has now: detach OnRefreshComplete, detach OnSelectedItemsChanged, clean up, set the property to null. With no collection it returns at once, which covers the first opening. Detaching a handler that was never attached is harmless in C#, so a list without handlers needs no special case.

In RefreshAsync the release comes before the new parameter is read. That makes the list empty while the lookups load, which a user will notice, and I think it is the honest state: nothing on screen belongs to the new search yet. I call RaiseCommandChanges straight after, because the select command only re-reads its enabled state when told to, and with no collection there is no selection to act on. Keeping the old list visible but locked would need a further state for very little gain.

To recognise an overtaken refresh I use a counter, _refreshVersion. Each call increases it and keeps its own number in a local variable; after the wait it compares the two and returns if they differ. In the example P1's call holds 1 and P2's holds 2. When P1's call resumes it finds 1 against 2 and leaves VesselList alone, whether P2's list is already there or still to come. P2's call finds 2 against 2 and builds its list as before.

The obvious alternative is to return whenever the response is null or the load was cancelled. I avoid that because cancelled and overtaken are not the same thing. A load can also end in cancellation with no newer refresh behind it, for instance through a request timeout, which .NET commonly reports as a cancellation. In that case the code today still shows a searchable list with null lookups, and that should remain. The opposite case matters too: a load may finish successfully just as it is overtaken, and then a null check would let it through.

The counter has to go up before anything else in the method. Cancelling an earlier load can let its waiting code continue immediately in some contexts, and that code must already see itself as outdated. A plain int is enough, since these view model calls probably all run on the UI thread, as the property changes they make already require. The busy indicator is unaffected, because RemoveIsBusy has been called by the time the comparison is made.

Cleanup needs the same protection. Today it clears VesselList, yet a load still pending at that point would afterwards build a fresh collection for a search that is already closed, with nobody left to clean it up. Increasing the counter there makes such a load return without touching anything. Whether the base Cleanup also cancels the load still has to be checked, but the result does not depend on it. A later refresh of the same instance simply takes the next number and works normally.

The last place is the filter itself. VesselRefreshCompleted walks the ids and removes only the first match for each, and its own comment admits that a second entry with the same id stays. With ids ["A","B"] and entries A, C, A, the present code leaves C and A, so a vessel that the opener asked to hide can still be picked. The new code gathers every entry whose VesselId is among the ids and removes them all, leaving only C; B still matches nothing.

I collect the matches into a separate list first, because removing from a collection while enumerating it is not allowed. The matching rule does not change: blank ids are skipped, and Contains on a list of strings compares exactly, just as Equals does now, so "a" still does not match "A". An empty or missing id list still leaves the entries untouched. The parameterless constructor that the view registration probably relies on needs no change.

Tests should pin down the timing with a controllable lookup load. Two overlapping refreshes, completed in either order, should end with one list built by the second call, and a load completed after Cleanup should leave VesselList null. During a repeated refresh the select command should be disabled, and the former collection should have no handlers of this view model left. A load cancelled without a successor should still yield a list. One consequence to accept knowingly: if the second load fails with another exception, the search stays empty and no longer shows the earlier list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more vessels from a list and sends the chosen vessel entities back to
  * whoever opened the search. RefreshAsync reads a parent id and a list of vessel ids from the
- * start parameter, then loads vessel status lookups. It builds a new
- * VesselSearchCollectionViewModel from them, wires its events and refreshes it. When that refresh
- * finishes, vessels whose ids were passed in are removed from the list. SelectVessel sends the
+ * start parameter, releases the list of the previous refresh, then loads vessel status lookups. It
+ * builds a new VesselSearchCollectionViewModel from them, wires its events and refreshes it. A load
+ * that was overtaken by a later refresh or by Cleanup builds nothing. When the collection's refresh
+ * finishes, all vessels whose ids were passed in are removed from the list. SelectVessel sends the
  * selected entities through the MVVM Light messenger using the parent id as token, then closes,
  * and Cleanup unhooks the collection's events.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private List<string> _vesselIds;
         private VesselSearchCollectionViewModel _vesselList;
+        /// <summary>
+        /// Goes up with every RefreshAsync and every Cleanup. A refresh whose own number no longer
+        /// matches has been overtaken and must leave VesselList alone.
+        /// </summary>
+        private int _refreshVersion;
         private RelayCommand _selectCommand;
         #endregion
 
@@ -80,6 +86,15 @@
 
         public override async Task RefreshAsync(object parameter)
         {
+            // Raised before anything else, so an older refresh that is still waiting for its
+            // lookups finds itself outdated as soon as it continues.
+            var refreshVersion = ++_refreshVersion;
+
+            // The old list goes before _parentId and _vesselIds change. Otherwise its selection
+            // could be sent to the new parent while the lookups are loading.
+            ReleaseVesselList();
+            RaiseCommandChanges();
+
             _refreshParameter = parameter as MarineMaintenanceStartParameter;
             // If the parameter is not a MarineMaintenanceStartParameter, _parentId and _vesselIds
             // keep the values from an earlier call.
@@ -104,8 +119,15 @@
                 RemoveIsBusy();
             }
 
-            // On cancellation the response is still null here, and the collection is built with
-            // null lookups.
+            // A later refresh or a Cleanup took over while the lookups were loading, so this
+            // result belongs to a search that is no longer on screen.
+            if (refreshVersion != _refreshVersion)
+            {
+                return;
+            }
+
+            // If the load was cancelled without being overtaken, the response is still null here,
+            // and the collection is built with null lookups.
             VesselList = new VesselSearchCollectionViewModel(NavigationContext, response);
             VesselList.OnSelectedItemsChanged += RaiseCommandChanges;
 
@@ -125,21 +147,41 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Detaches this view model from the current collection, cleans the collection up and
+        /// clears VesselList. Does nothing when there is no collection.
+        /// </summary>
+        private void ReleaseVesselList()
+        {
+            if (VesselList == null)
+            {
+                return;
+            }
+
+            // Both handlers are detached before the collection is cleaned up, so the
+            // collection no longer holds references to this view model.
+            VesselList.OnRefreshComplete -= VesselRefreshCompleted;
+            VesselList.OnSelectedItemsChanged -= RaiseCommandChanges;
+            VesselList.Cleanup();
+            VesselList = null;
+        }
+
         private void VesselRefreshCompleted()
         {
-            // For example, with _vesselIds ["A","B"] and list entries A and C, A is removed, C
-            // stays, and B is ignored because nothing matches it.
-            if (_vesselIds != null && _vesselIds.Any() && VesselList != null && VesselList.Any()) {
-                _vesselIds.ToList().ForEach(x =>
-               {
-                   if (VesselList.Any(y => !string.IsNullOrWhiteSpace(y.VesselId) && y.VesselId.Equals(x)))
-                   {
-                       // Only the first entry with a given id is removed, so a second entry with
-                       // the same id stays in the list.
-                       VesselList.Remove(VesselList.FirstOrDefault(y => !string.IsNullOrWhiteSpace(y.VesselId) && y.VesselId.Equals(x)));
-                   }
-
-               });
+            if (_vesselIds == null || !_vesselIds.Any() || VesselList == null)
+            {
+                return;
+            }
+
+            // For example, with _vesselIds ["A","B"] and list entries A, C and A, both A entries
+            // are removed, C stays, and B is ignored because nothing matches it. The matches are
+            // copied first, because the list changes while they are removed.
+            var excludedVessels = VesselList
+                .Where(x => !string.IsNullOrWhiteSpace(x.VesselId) && _vesselIds.Contains(x.VesselId))
+                .ToList();
+            foreach (var vessel in excludedVessels)
+            {
+                VesselList.Remove(vessel);
             }
         }
         #endregion
@@ -169,15 +211,9 @@
         public override void Cleanup()
         {
             _selectCommand = null;
-            if (VesselList != null)
-            {
-                // Both handlers are detached before the collection is cleaned up, so the
-                // collection no longer holds references to this view model.
-                VesselList.OnRefreshComplete -= VesselRefreshCompleted;
-                VesselList.OnSelectedItemsChanged -= this.RaiseCommandChanges;
-                VesselList.Cleanup();
-                VesselList = null;
-            }
+            // Outdates a load that is still running, so it builds no list for a closed search.
+            _refreshVersion++;
+            ReleaseVesselList();
             base.Cleanup();
         }
     }
